The bet-out panel breaks when the bet it is asked to show can't be used. If the carousel view's BetID or the push notification's receipt matches no stored bet, the command throws. The panel is left half set up, with its bet-out button already toggled.

A bet whose side is not Home, Away or Draw is also handled badly. The panel gets this bet's stake and receipt, but the side and current odd of whatever bet was shown before. Worse, it may show that earlier side's shirt.

In both cases the panel should behave as it does when there are no stored bets: show only the close button and leave the bet-out values untouched.

Today `Execute` has one exit for an unusable bet: it returns when `PlayerInfoModel.Bets` is empty. It shows only the close button and leaves `BetOutModel` as it was. Every other lookup assumes success. The bet is found with `First`, once with the carousel view's `BetID` and once with `PushNotificationModel.Reciept`. The comment above that lookup admits that `First` throws when no stored bet carries the receipt.

A non-empty list does not mean the receipt is in it. The view or notification can point to a bet the player no longer holds, while other bets are still stored. In that case the command dies with an `InvalidOperationException`. `SetActivBetOut` has already run by then, and nothing else on the panel is filled.

The second weakness is the side switch. It only writes `OddSide` and `CurrentOdd` for Home, Away and Draw, and the comment says any other side leaves both as they were. By that point `MatchId`, `OddModel`, `Stake`, `PlacedOdd`, `Reciept` and `ScreenLocation` have already been overwritten with the new bet. So the model ends up half this bet and half the previous one. `FillShirt` then switches on `BetOutModel.OddSide`, which is the stale value. If the previous bet was on Home, the panel shows this match's home shirt and home betters for a bet that was not on Home. `SetValueBetOut` then shows a current odd that belongs to another bet.

Take a concrete case. The stored bets hold only receipt R1, and a push notification opens the popup for R2. Today `First` throws, and the user sees a panel with its bet-out button toggled and nothing else. Under the new lines the lookup returns null, `ShowCloseBtn` runs, and the command returns. This is exactly what happens today with an empty list.

The second example is a bet on some side outside the three, shown right after a Home bet at current odd 1.8. Today the panel shows this bet's stake with CurrentOdd 1.8 and the home shirt. Under the new lines it shows only the close button, and `BetOutModel` keeps the previous bet's values in full rather than a mix.

I want all three unusable cases to share one exit: no stored bets, no stored bet with the receipt, and a side the panel cannot show. That exit already exists for the empty list. Reusing it keeps the current behaviour there exactly: only `ShowCloseBtn`, no tooltips, and `BetOutModel` untouched.

The lookup moves into `FindBet`. It returns null for an empty list and otherwise uses `FirstOrDefault` with the same two predicates as before, carousel first and push notification otherwise. I keep `b.Reciept.Equals(...)` exactly as written instead of switching to a static equality helper. Boxing both sides could change how receipts of different numeric types compare, and I don't want to touch matching semantics. `BetModel` is probably a reference type, since it is a model object handed around by reference. A null check on the result should therefore compile, but that still has to be checked.

For the side, I considered adding a default case to the existing switch that resets the model. But I don't know the exact types of `MatchId`, `Stake` or `ScreenLocation`, so writing neutral values into them would be guesswork. It would also make an unsupported side leave behind something other than what an empty bet list leaves behind, which is documented. A guard is simpler. `IsSupportedSide` accepts only Home, Away and Draw, and `Execute` checks it right after finding the bet, before any field of `BetOutModel` is written. Because nothing is written before the check, the model is either fully this bet or fully untouched, and the mixed state cannot arise.

With the side known to be supported, filling the model becomes straightforward. I move the assignments into `FillBetOutModel(bet, oddModel)`. `OddSide` is assigned once from `bet.OddSide`, and the switch only picks `CurrentOdd`. The switch still uses `HomeOdd`, `AwayOdd` and `XOdd` with the same fallback to `TransactionOdd` when no live odd matched, and I keep the worked example comment. The live-odd lookup moves into `FindLiveOdd` with the same type-and-subtype predicate, so `oddModel` is identical to what it is today. It is still passed to `SetValueBetOut` for the odd name.

Ordering matters because `FillShirt` reads `BetOutModel.OddSide` and `BetOutModel.OddModel`. `FillBetOutModel` must therefore run before it, and I update that comment to name the new method. `FillShirt` keeps its `default:` branch, since the compiler needs `teamName` and `shirt` definitely assigned after the switch. Its comment claims any other side shows the draw art, which would become false, so I reword it: only Draw reaches that branch, and `Execute` stops earlier for other sides. The file's header comment also needs a sentence about the close-button outcome, since it describes the flow step by step.

Some things stay as they are. `SetActivBetOut` still runs before any lookup, exactly as now, so the button state follows the view lock or `BetStop` even when the bet is unusable. The tooltip dispatch, `GetStatus` and the bet-stat search are unchanged. A null `Reciept` on a stored bet would still throw inside the predicate, as it does now. That is a different concern and I leave it alone.

One edge case is worth noting: a receipt that matches a bet on an unsupported side. It takes the same close-button path as a missing receipt, which I think is right. The panel has no shirt, draw art or current odd for such a side. Another is a list with several bets sharing a receipt. `FirstOrDefault` picks the first, just as `First` did, so the choice of bet is unchanged.

A test should pin down several things. A push-notification popup whose receipt is absent from a non-empty list calls `ShowCloseBtn`, throws nothing, and writes no `BetOutModel` field. The same holds for a carousel view whose `BetID` is absent. A bet on an unsupported side, run after a Home bet, leaves every model field at the Home bet's values and never calls `FillShirt` on the view. On the happy path, a Home bet placed at 2.0 with live `HomeOdd` 1.8 still yields CurrentOdd 1.8. With no matching live odd it yields 2.0, and a Draw bet still shows the draw art.

@@ -1,7 +1,9 @@
 /*
  * Fills the popup's bet-out panel for one placed bet, but only when the popup is in the BetOut
  * state. It finds the bet by the carousel view's BetID, or by the push notification's receipt when
- * the popup has no match view. It copies stake, placed odd, receipt and location into BetOutModel
+ * the popup has no match view; when no stored bet has that receipt, or the bet's side is not Home,
+ * Away or Draw, only the close button is shown. Otherwise it copies stake, placed odd, receipt and
+ * location into BetOutModel
  * and takes the current odd for the bet's side from the match's live odds. FillShirt then shows a
  * team shirt or the draw art with the betters count from the match's bet stats. The panel gets its
  * values and a win or lose status, and live matches queue tooltips.
@@ -53,102 +55,126 @@
         }
 
 
-        // With no stored bets only the close button is shown, and BetOutModel keeps its earlier
-        // values.
-        if (PlayerInfoModel.Bets.Count == 0)
+        // A bet that cannot be shown leaves only the close button, and BetOutModel keeps its
+        // earlier values: there are no stored bets, no stored bet has the receipt, or the bet's
+        // side is not Home, Away or Draw. Nothing in BetOutModel is written before this check.
+		BetModel bet = FindBet();
+        if (bet == null || !IsSupportedSide(bet.OddSide))
         {
             PopUpInfoModel.View.BetOut.ShowCloseBtn();
             return;
         }
 
-		BetModel bet;
+        // When the live odds no longer hold the bet's odd, oddModel is null and the bet's placed
+        // odd stands for the current one.
+        OddModel oddModel = FindLiveOdd(bet);
+
+        // The bet's side is Home, Away or Draw here, so every BetOutModel field is written for
+        // this bet and none is left over from an earlier one.
+        FillBetOutModel(bet, oddModel);
+
+        // FillShirt reads OddSide and OddModel, so it must run after FillBetOutModel sets them.
+        FillShirt();
+        
+        PopUpInfoModel.View.BetOut.ShowBetOutBtn();
+
+        // The odd name is empty when no live odd matched the bet.
+        PopUpInfoModel.View.BetOut.SetValueBetOut(BetOutModel.PlacedOdd, BetOutModel.ToWin, BetOutModel.CurrentOdd,
+             BetOutModel.Stake,
+             BetOutModel.ToBetOutValueAfterUpdate,
+             BetOutModel.ToPercentAfterUpdated, oddModel != null ? oddModel.OddName : string.Empty, GetStatus());
+
+        // The stream tooltip needs both a live match and a sport that SportTypes allows to show
+        // the stream button.
+        bool hasStreamLink = 
+            PopUpInfoModel.Match.IsLive
+            && SportTypes.CanShowStreamButton(PopUpInfoModel.Match.MatchSport.SportName);
+
+        if (PopUpInfoModel.Match.IsLive)
+        {
+            ShowToolTipSignal.Dispatch(ToolTipTYPE.BETOUT);
+        }
+
+        if (hasStreamLink)
+        {
+            ShowToolTipSignal.Dispatch(ToolTipTYPE.STREAM);
+        }
+    }
+
+    private BetModel FindBet()
+    {
+        if (PlayerInfoModel.Bets.Count == 0)
+        {
+            return null;
+        }
+
         if (PopUpInfoModel.MatchView != null)//from carusel
         {
-            // First throws when no stored bet matches the receipt, so the bet must still be in
-            // PlayerInfoModel.Bets.
-            bet = PlayerInfoModel.Bets.First(b => b.Reciept.Equals(PopUpInfoModel.MatchView.BetID));
-        }
-        else
-        {
-            //from push notification
-            bet = PlayerInfoModel.Bets.First(b => b.Reciept.Equals(PushNotificationModel.Reciept));
-        }
-
-        // Picks the live odd matching the bet's type and subtype. When the live odds no longer
-        // hold it, the bet's placed odd stands for the current one.
-        OddModel oddModel = PopUpInfoModel.Match.LiveOdds.FirstOrDefault(o => o.OddType == bet.OddType && o.OddSubType == bet.OddSubType);
-
+            return PlayerInfoModel.Bets.FirstOrDefault(b => b.Reciept.Equals(PopUpInfoModel.MatchView.BetID));
+        }
+
+        //from push notification
+        return PlayerInfoModel.Bets.FirstOrDefault(b => b.Reciept.Equals(PushNotificationModel.Reciept));
+    }
+
+    private bool IsSupportedSide(SelectedOddSideEnum side)
+    {
+        // Only these sides have a current odd and a shirt or draw art for the panel.
+        return side == SelectedOddSideEnum.Home
+            || side == SelectedOddSideEnum.Away
+            || side == SelectedOddSideEnum.Draw;
+    }
+
+    private string GetStatus()
+    {
+        // The sign of ToPercentAfterUpdated picks the status: negative gives lose, positive gives
+        // win, and exactly zero gives an empty string.
+        if (BetOutModel.ToPercentAfterUpdated < 0)
+        {
+            return "lose";
+        }
+        else if (BetOutModel.ToPercentAfterUpdated > 0)
+        {
+            return "win";
+        }
+
+        return string.Empty;
+    }
+
+    private OddModel FindLiveOdd(BetModel bet)
+    {
+        // Picks the live odd matching the bet's type and subtype; null when the live odds no
+        // longer hold it.
+        return PopUpInfoModel.Match.LiveOdds.FirstOrDefault(o => o.OddType == bet.OddType && o.OddSubType == bet.OddSubType);
+    }
+
+    private void FillBetOutModel(BetModel bet, OddModel oddModel)
+    {
         BetOutModel.MatchId = PopUpInfoModel.Match.MatchId;
         BetOutModel.OddModel = oddModel;
         BetOutModel.Stake = bet.BetAmount;
         BetOutModel.PlacedOdd = bet.TransactionOdd;
         BetOutModel.Reciept = bet.Reciept;
         BetOutModel.ScreenLocation = bet.Location;
-
-        // A side other than Home, Away or Draw leaves OddSide and CurrentOdd in BetOutModel as
-        // they were before.
+        BetOutModel.OddSide = bet.OddSide;
+
+        // Execute only calls this for Home, Away and Draw, so CurrentOdd is always set.
         switch (bet.OddSide)
         {
             case SelectedOddSideEnum.Home:
-                BetOutModel.OddSide = SelectedOddSideEnum.Home;
                 // For example, a Home bet placed at 2.0 whose live HomeOdd is now 1.8 shows
                 // CurrentOdd 1.8; with no matching live odd it shows 2.0.
                 BetOutModel.CurrentOdd = oddModel != null ? oddModel.HomeOdd : bet.TransactionOdd;
                 break;
 
             case SelectedOddSideEnum.Away:
-                BetOutModel.OddSide = SelectedOddSideEnum.Away;
                 BetOutModel.CurrentOdd = oddModel != null ? oddModel.AwayOdd : bet.TransactionOdd;
                 break;
 
             case SelectedOddSideEnum.Draw:
-                BetOutModel.OddSide = SelectedOddSideEnum.Draw;
                 BetOutModel.CurrentOdd = oddModel != null ? oddModel.XOdd : bet.TransactionOdd;
                 break;
         }
-
-        // FillShirt reads OddSide and OddModel, so it must run after they are set above.
-        FillShirt();
-        
-        PopUpInfoModel.View.BetOut.ShowBetOutBtn();
-
-        // The odd name is empty when no live odd matched the bet.
-        PopUpInfoModel.View.BetOut.SetValueBetOut(BetOutModel.PlacedOdd, BetOutModel.ToWin, BetOutModel.CurrentOdd,
-             BetOutModel.Stake,
-             BetOutModel.ToBetOutValueAfterUpdate,
-             BetOutModel.ToPercentAfterUpdated, oddModel != null ? oddModel.OddName : string.Empty, GetStatus());
-
-        // The stream tooltip needs both a live match and a sport that SportTypes allows to show
-        // the stream button.
-        bool hasStreamLink = 
-            PopUpInfoModel.Match.IsLive
-            && SportTypes.CanShowStreamButton(PopUpInfoModel.Match.MatchSport.SportName);
-
-        if (PopUpInfoModel.Match.IsLive)
-        {
-            ShowToolTipSignal.Dispatch(ToolTipTYPE.BETOUT);
-        }
-
-        if (hasStreamLink)
-        {
-            ShowToolTipSignal.Dispatch(ToolTipTYPE.STREAM);
-        }
-    }
-
-    private string GetStatus()
-    {
-        // The sign of ToPercentAfterUpdated picks the status: negative gives lose, positive gives
-        // win, and exactly zero gives an empty string.
-        if (BetOutModel.ToPercentAfterUpdated < 0)
-        {
-            return "lose";
-        }
-        else if (BetOutModel.ToPercentAfterUpdated > 0)
-        {
-            return "win";
-        }
-
-        return string.Empty;
     }
 
     private void FillShirt()
@@ -192,8 +218,8 @@
                 }
                 break;
 
-            // Draw and any other side show the draw art instead of a shirt and return early, so
-            // betOut.FillShirt is called only for Home and Away.
+            // Draw shows the draw art instead of a shirt and returns early, so betOut.FillShirt is
+            // called only for Home and Away. Execute stops before this for any other side.
             default:
                 betOut.ShowDraw();
                 betOut.HideShirt();
